The tower-rule tests probe only part of each rule. The stack-up check is tried on one side of the centre at the end of the margin ramp, never past index 40, and with the previous stone only on the left. It also never checks that a landing raises exactly one verdict. The depth steps never use a step that overshoots the range, and never alternate two controllers. Pool and coin resets are checked on one item, or without making sure there is more than one coin. The rules should be pinned on both sides and on every pooled item, so slips like the mended coin reset cannot return unnoticed.

The stack-up test subscribes to OnStackedUpCorrectly and OnStackedUpWrongly and writes true or false into a nullable bool. The local Judge helper resets the stack, adds an optional previous stone and the judged stone, sets CurrentIndex, and calls scene.Player.OnStackedUp. It then returns correct.Value. This has a blind spot. If a landing raised both events, the second would silently overwrite the first and the test would pass. I want to count verdicts alongside the flag and assert that each landing produces exactly one. The cheapest way is an int captured by both handlers, zeroed next to correct in Judge and checked before returning. Replacing the bool with a list of verdicts would also work, but it would change the shape of every Judge call site for no gain.

The centre checks cover the right side at index 0 (1.05 passes) and the left side only as a failure (-1.15 fails). At index 40 they cover only the right side (0.9 passes, 1 fails). The limit is half the width, 0.8, plus the centre margin. So at index 0 the bound is 1.1 on both sides, and from index 40 it is 0.95. I want the mirrored cases. -1.05 at index 0 must pass, -0.9 at index 40 must pass, and -1 at index 40 must fail. A rule written as a signed comparison, not a distance, would break exactly there.

The existing comment says the margin is 0.15 "from index 40". That means it should stay at 0.15 afterwards rather than keep falling. Index 100 is the natural probe. 0.9 must still pass and 1 must still fail. If the ramp were not clamped, the margin would go on shrinking or turn negative, and 0.9 would be rejected. That is a real risk for a linear interpolation written without a clamp, so it earns its own two lines.

The previous-stone case sits at -0.6. A stone at 0.6 is 1.2 away, beyond 0.8 + 0.3 = 1.1, so it is wrong. A stone at 0.45 is 1.05 away, so it is right. Once the previous stone is dead, 0.6 is judged on the centre alone. I will add the mirror with a previous stone at 0.6: -0.6 must fail and -0.45 must pass. I also want to show that the two checks combine with "and" in both directions. The existing cases show that the centre check passing is not enough when the previous stone is far. They never show that closeness to the previous stone cannot rescue a landing that misses the centre. A stone at 1.2 with the previous at 0.6 is only 0.6 from it. At index 1 the centre margin lies between 0.15 and 0.3, so the centre limit is at most 1.1 and 1.2 exceeds it whatever the exact ramp. That landing must be wrong.

Judge re-adds the same previous Stone object after each Reset. The existing test already does this with the left stone, before and after Die, so reusing the right stone for three judgements is no new assumption. I will not kill the right stone. The dead-stone path is already covered on the left, and the case I care about here needs it alive.

For the depth controller, the test steps 0.4 over a range of 0 to 1. Up gives 0.4, 0.8, 0, 0.4. Note that 0.8 + 0.4 = 1.2 lands on 0, not on 0.2. Down gives 1, 0.6, 0.2, 1, so the step before wraps from -0.2 to the top rather than to 0.8. The wrap goes to the other end, not a modulo. The first down value also implies the controller starts from 0 and wraps at once. I want a step larger than half the range. Such a step overshoots on every other call, so a modulo implementation would diverge immediately. With dDepth 0.6 up yields 0.6, then 1.2 wraps to 0, then 0.6. With -0.6 down yields -0.6 wrapped to 1, then 0.4, then -0.2 wrapped to 1.

I will read those two new controllers alternately, one call each per round, over three rounds. The expected sequence is 0.6, 1, 0, 0.4, 0.6, 1. Alternating shows that each controller keeps its own position. The existing assertions drain one controller completely before touching the other, so shared static state would slip past them. None of the new values lands exactly on 0 or 1 before wrapping, so the test does not depend on whether the bound check is strict. Round already absorbs float noise such as 1 - 0.6.

The pooled container test checks wrapping with 3, 7, -1 and -4, which are 0, 1, 2 and 2 modulo 3. Three more probes cost little and cover the remaining residues on the negative side and a large positive index for Get. Create(-3) must give items[0], Get(5) must give items[2], and Get(-2) must give items[1].

The reset part of the pool test activates and moves only items[1]. An implementation that reset a single fixed slot would pass if that slot happened to be 1, and so would one that reset only the items it last handed out. That is the same kind of slip the coin test was written for. I keep the single-item check and follow it with a round where every item is activated and moved to a distinct position. The distinct positions include a non-zero z. After Reset all three must be inactive and at Vector3.zero. Get over the first three indices must still return the same three objects in order, and GetSize must still be 3, so Reset puts items back rather than rebuilding the pool. The prefab sits at the origin, so zero is the right expectation whether TransformResettable restores the original pose or zeroes it.

The coin test is the regression test for Reset deactivating slot -1 once per coin. It only proves something if the Coins pool holds more than one coin. With a single coin, slot -1 is every coin and the old bug passes. The scene's coin pool is probably larger than one. Still, I would rather assert it than rely on it, so a later scene change that shrinks the pool makes the test fail loudly instead of turning it into a tautology.

I also want a second round that activates every coin except the last, then resets again. Under the old behaviour the last slot was the only one touched, so this round is the sharpest form of the regression. Every coin it activates would have stayed live. It also exercises Reset being called twice on the same manager, which the game presumably does between runs.

No production code changes, and no existing assertion is dropped or loosened. The class summary still describes the tests accurately, since they remain about landings, depths and pools. The one comment I add in each place states the rule being pinned, in the file's style.

@@ -24,8 +24,17 @@
             var scene = driver.Build();
             var stackUp = driver.Find<StackUpController>();
             bool? correct = null;
-            stackUp.OnStackedUpCorrectly += _ => correct = true;
-            stackUp.OnStackedUpWrongly += _ => correct = false;
+            var verdicts = 0;
+            stackUp.OnStackedUpCorrectly += _ =>
+            {
+                correct = true;
+                verdicts++;
+            };
+            stackUp.OnStackedUpWrongly += _ =>
+            {
+                correct = false;
+                verdicts++;
+            };
 
             Stone Make(float x) => driver.Stone(x, 1f);
 
@@ -42,8 +51,11 @@
                 scene.Stack.AddStone(stone);
                 scene.Stack.CurrentIndex = index;
                 correct = null;
+                verdicts = 0;
                 // What PlayerController raises when the player lands on a loose stone.
                 scene.Player.OnStackedUp(stone);
+                // Every landing gets exactly one verdict, never both and never none.
+                Assert.Equal(1, verdicts);
                 return correct.Value;
             }
 
@@ -53,12 +65,27 @@
             Assert.True(Judge(0.9f, 40));
             Assert.False(Judge(1f, 40));
 
+            // The check is the same on both sides of the centre, and the margin stays at 0.15 past index 40.
+            Assert.True(Judge(-1.05f, 0));
+            Assert.True(Judge(-0.9f, 40));
+            Assert.False(Judge(-1f, 40));
+            Assert.True(Judge(0.9f, 100));
+            Assert.False(Judge(1f, 100));
+
             // A live previous stone also counts: the new one must lie within 0.8 + 0.3 of it.
             var previous = Make(-0.6f);
             Assert.False(Judge(0.6f, 1, previous));
             Assert.True(Judge(0.45f, 1, previous));
             previous.Die();
             Assert.True(Judge(0.6f, 1, previous));
+
+            // The same with the previous stone on the right.
+            var right = Make(0.6f);
+            Assert.False(Judge(-0.6f, 1, right));
+            Assert.True(Judge(-0.45f, 1, right));
+
+            // Lying close to the previous stone does not make up for missing the centre.
+            Assert.False(Judge(1.2f, 1, right));
         }
 
         [Fact]
@@ -70,6 +97,14 @@
 
             Assert.Equal(new[] { 0.4f, 0.8f, 0f, 0.4f }, Enumerable.Range(0, 4).Select(_ => Round(up.GetNextDepth())));
             Assert.Equal(new[] { 1f, 0.6f, 0.2f, 1f }, Enumerable.Range(0, 4).Select(_ => Round(down.GetNextDepth())));
+
+            // A step past half the range overshoots every other time and still lands on the other end, and
+            // controllers read in turn each keep their own depth.
+            var wideUp = new GameObject("WideUp").Add<StackDepthController>("minDepth", 0f, "maxDepth", 1f, "dDepth", 0.6f);
+            var wideDown = new GameObject("WideDown").Add<StackDepthController>("minDepth", 0f, "maxDepth", 1f, "dDepth", -0.6f);
+            var interleaved = Enumerable.Range(0, 3)
+                .SelectMany(_ => new[] { Round(wideUp.GetNextDepth()), Round(wideDown.GetNextDepth()) });
+            Assert.Equal(new[] { 0.6f, 1f, 0f, 0.4f, 0.6f, 1f }, interleaved);
         }
 
         [Fact]
@@ -89,6 +124,9 @@
             Assert.Same(items[1], pool.Create(7));
             Assert.Same(items[2], pool.Create(-1));
             Assert.Same(items[2], pool.Get(-4));
+            Assert.Same(items[0], pool.Create(-3));
+            Assert.Same(items[2], pool.Get(5));
+            Assert.Same(items[1], pool.Get(-2));
             Assert.Equal(3, pool.GetSize());
 
             items[1].SetActive(true);
@@ -96,6 +134,19 @@
             pool.Reset();
             Assert.False(items[1].activeSelf);
             Assert.Equal(Vector3.zero, items[1].transform.position);
+
+            // Reset puts back every item, not only one, and keeps the same items in the same slots.
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i].SetActive(true);
+                items[i].transform.position = new Vector3(i + 1, -i, 2);
+            }
+
+            pool.Reset();
+            Assert.All(items, item => Assert.False(item.activeSelf));
+            Assert.All(items, item => Assert.Equal(Vector3.zero, item.transform.position));
+            Assert.Equal(items, Enumerable.Range(0, 3).Select(pool.Get));
+            Assert.Equal(3, pool.GetSize());
         }
 
         // Mended slip: Reset deactivated slot -1 (the last coin) once per coin instead of every coin.
@@ -105,7 +156,19 @@
             using var driver = new GameDriver();
             driver.Build();
             var coins = driver.Find<PooledObjectContainer>("Coins");
+            // With a single coin the last slot is every slot, and the slip would go unseen.
+            Assert.True(coins.GetSize() > 1);
             for (var i = 0; i < coins.GetSize(); i++)
+            {
+                coins.Get(i).SetActive(true);
+            }
+
+            driver.Find<CurrencyManager>().Reset();
+
+            Assert.All(Enumerable.Range(0, coins.GetSize()), i => Assert.False(coins.Get(i).activeSelf));
+
+            // Every coin but the last: the slip only ever touched the last slot, so these stayed live.
+            for (var i = 0; i < coins.GetSize() - 1; i++)
             {
                 coins.Get(i).SetActive(true);
             }
